When a new defect cause is saved with its code left blank, the record is written with that blank code, and the object in memory keeps it too. Anyone who forgets to ask for the next code first ends up with a cause that has no usable code. Saving a new cause without a code should give it the next available code, and the object should show that code once the save succeeds. A code the caller supplies must be kept as it is, updates must behave as today, and a failed save must leave the object's code unchanged.

Salvar picks between two stored procedures by looking only at ID. A blank ID means sp_clsCausas_Defeito_Salvar_Inserir, and anything else means the update procedure. In both cases it then passes this.Codigo straight into @cadef_codigo, with no look at whether the code holds anything. So a new cause whose Codigo was never filled in is sent to the insert procedure with a blank code. Afterwards only ID and myCarregado are set, so the object goes on showing the blank code as well.

The class already offers Pegar_Proximo_Codigo, which supplies a next code for this very table, but the save never uses it. Every caller has to remember to ask for a code, put it in Codigo and then save. The insert branch is the natural place to close that gap, because it is the one point where I know that the record is new. I use the same IsNullOrWhiteSpace test that decides about ID, so null, an empty string and a string of spaces all count as blank.

The obvious shortcut is to assign the generated code directly to this.Codigo before running the procedure. I don't like that: if the insert then fails, the object carries a code that was never stored, and a retry would reuse it even if another session had taken it meanwhile. Instead I keep a local sCodigo that starts as this.Codigo, replace only the local when a number is needed, and hand the local to the parameter. The property is assigned next to ID, after the procedure has succeeded. No cleanup is needed in the catch block, and a second attempt asks for a fresh code.

Another option is to reject a blank code with an exception. That would break callers who can save without one today, and it would push the same extra step back onto them. Generating the number inside the insert procedure would perhaps be tidier on the database side, but it means changing a procedure as well as this class. It also still has to be checked that the procedure does not already number blank codes itself; if it does, it would now simply receive a filled value.

Take a new object with ID "" and Codigo "", and suppose the next code is "0012". Under the present lines @cadef_codigo gets "", and with a return value of 57 the object ends with ID "57" and Codigo "". Under the new lines the parameter gets "0012", and the object ends with ID "57" and Codigo "0012". With Codigo "A1" instead, both versions send "A1" and leave the property at "A1", and no number is requested.

Updates need care because they share the parameter line. When ID is "57" the insert branch is skipped, sCodigo is still exactly this.Codigo, and a blank code on an existing row is sent as it is today. I leave that alone on purpose: someone may be clearing a code deliberately, and renumbering an existing cause during an update would be a surprise. The classes for service orders and quality records set an ID on a cause, call Carregar and read the ID back, and none of that depends on how a new cause gets its code.

Asking for the number is one more database call, so it can fail on its own. Salvar already passes failures of the procedure through Erros.Traduzir_Erro, and I wrap the new call the same way so that callers get one style of error from the method. Two sessions saving at the same moment could probably receive the same next code, since the request most likely only reads the table. That risk exists equally when callers fetch the code themselves, so I don't try to solve it here.

A test should pin down five cases: an insert with an empty code, an insert with only spaces, an insert with a supplied code that arrives untouched, an update with a blank code that stays blank, and an insert whose procedure throws. In the last one both ID and Codigo must keep the values they had before the call. It is also worth checking that the code on the object after a successful insert equals the value sent in @cadef_codigo.

@@ -2,6 +2,8 @@
  * Saves and reads defect-cause records through stored procedures and keeps the row's four columns
  * in string properties. Salvar chooses insert or update by whether ID is blank. After an insert,
  * it takes the new key from the procedure's return value, so a later Salvar updates the same row.
+ * An insert with a blank Codigo is stored under the next code from Pegar_Proximo_Codigo, and the
+ * property receives that code once the insert has succeeded.
  * Carregar and Carregar_Por_Codigo look the row up by ID or by Codigo, and both pass the first
  * returned row to _Carregar_Campos, which overwrites all four properties and marks the object
  * loaded. Pegar_Proximo_Codigo returns a next code value from the connection helper.
@@ -48,9 +50,17 @@
         public clsCausas_Defeito(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
 
+        /// <summary>
+        /// Inclui a causa quando a ID está em branco; caso contrário, atualiza o registro da ID.
+        /// Na inclusão com o Código em branco, grava o próximo código utilizável.
+        /// </summary>
         public void Salvar()
         {
             Stored_Procedure objSP;
+
+            // Code sent to the database. It differs from the property only when an insert has to
+            // number the record itself.
+            string sCodigo = this.Codigo;
 
             // A blank or whitespace-only ID selects the insert procedure, whose integer return
             // parameter @chave carries the generated key. Otherwise the update procedure is keyed
@@ -59,6 +69,19 @@
             {
                 objSP = new Stored_Procedure("sp_clsCausas_Defeito_Salvar_Inserir");
                 objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
+
+                // Only new records are numbered; an update sends Codigo as it stands, even blank.
+                if (string.IsNullOrWhiteSpace(sCodigo))
+                {
+                    try
+                    {
+                        sCodigo = this.Pegar_Proximo_Codigo();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Erros.Traduzir_Erro(ex);
+                    }
+                }
             }
             else
             {
@@ -66,12 +89,12 @@
                 objSP.Adicionar_Parametro("@cadef_id", SqlDbType.Int, this.ID);
             }
 
-            objSP.Adicionar_Parametro("@cadef_codigo", SqlDbType.VarChar, this.Codigo);
+            objSP.Adicionar_Parametro("@cadef_codigo", SqlDbType.VarChar, sCodigo);
             objSP.Adicionar_Parametro("@cadef_descricao", SqlDbType.VarChar, this.Descricao);
             objSP.Adicionar_Parametro("@cadef_observacoes", SqlDbType.VarChar, this.Observacoes);
 
             // Any database failure is rethrown through Erros.Traduzir_Erro before the key is read
-            // back, so ID stays unchanged when the save fails.
+            // back, so ID and Codigo stay unchanged when the save fails.
             try
             {
                 this.myConexao.Executar_Stored_Procedure(objSP);
@@ -86,6 +109,8 @@
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 this.ID = objSP.Retorno_Valor.ToString();
+                // Shows a generated code to the caller; a supplied code is simply kept.
+                this.Codigo = sCodigo;
                 this.myCarregado = true;
             }
         }
